On account statement reports, once accounts have been confirmed, the only way back to an empty selection is to undo the picks in the account selection and confirm again. That is tedious when many accounts and groups are chosen. The report options should offer a single clear action, for views to bind, that empties the confirmed selection and is available only while something is confirmed.

The confirmed accounts live in the option under TREE_ITEM_IDS, and the selection view model holds the working copy. When OkCommand fires, SelectedIds is written into the option as an array. In the other direction, a change to the option replaces SelectedIds, with null turned into an empty set. Nothing here empties the option directly, so a user who wants to start over has to empty the working copy first and then confirm it.

I want a ClearAccountsCommand next to AccountSelectionViewModel that writes an empty array into the option. The alternative is to empty SelectedIds, but that only touches the working copy: the option would keep the old ids until OkCommand fires. Running OkCommand from code after emptying the set would work on paper, but it probably also signals the picker that the user has confirmed, which is not what happened. Writing the option lets the existing reverse subscription bring the selection into line. I choose an empty array over null because that is exactly what confirming an empty selection produces, so whatever consumes the option sees no new kind of value.

With the option at ["1000", "1200"], the present code offers no direct way to empty it: both ids stay until an emptied selection is confirmed. With the command, one execution leaves the option at an empty array, and the reverse subscription sets SelectedIds to an empty set. If the user has also ticked "1300" without confirming, that pending tick goes as well, because the whole set is replaced. That is right for a clear action, and I say so in a comment.

Availability follows the option, not the working copy. The same WhenAnyValue call on TREE_ITEM_IDS, mapped through x?.Length > 0, gives false for null and for an empty array, and true for ["1000"]. So ticks that were never confirmed do not enable the command by themselves; there is nothing confirmed to clear, and those ticks are still the picker's business. The command belongs in Disposables like the subscriptions around it, since it holds a subscription to that observable. ReactiveCommand and Unit need their namespaces, so I import both explicitly; ReactiveUI is probably imported globally already, and repeating it does no harm.

AccountStatementOptionsViewModel and GlCostCenterAccountStatementsViewModel both derive from this class, so both gain the command without any change of their own, and the constructor stays parameterless. A button in the views still has to be bound to it separately. Tests should pin down that the command cannot execute with a null or empty option, that it can with one id, and that executing it leaves an empty array in the option and an empty SelectedIds, including when an unconfirmed id was present. One more should check that it becomes unavailable again after clearing.

@@ -5,6 +5,8 @@
  * common options, append a period hot option built on that date range, and add Period and Accounts
  * lines to the filtering preview.
  */
+using ReactiveUI;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Obbenix.Fa.Client.Framework.Common.ItemsSelection;
@@ -31,6 +33,12 @@
 
     public AccountSelectionViewModel AccountSelectionViewModel { get; }
 
+    /// <summary>
+    /// Empties the confirmed account and group selection in one step. Available only while the
+    /// <see cref="TREE_ITEM_IDS"/> option holds at least one id.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearAccountsCommand { get; }
+
     public BaseAccountStatementViewModel()
     {
         AccountSelectionViewModel = this.CreateViewModel(() => new AccountSelectionViewModel(this, AccountSelectionType.AccountAndGroups));
@@ -39,6 +47,18 @@
         // changes in the selection never reach the option.
         AccountSelectionViewModel.OkCommand.Subscribe(x => Options[TREE_ITEM_IDS] = AccountSelectionViewModel.SelectedIds.ToArray())
             .DisposeWith(Disposables);
+
+        // Availability follows the confirmed ids in the option, so changes that are still
+        // unconfirmed in the selection do not enable the command.
+        IObservable<bool> hasConfirmedAccounts = this.WhenAnyValue<string[]>(TREE_ITEM_IDS, true)
+            .Select(x => x?.Length > 0);
+
+        // Clearing writes the same empty array as confirming an empty selection. The subscription
+        // below then empties the selection as well, including any unconfirmed changes.
+        ClearAccountsCommand = ReactiveCommand.Create(
+            () => { Options[TREE_ITEM_IDS] = Array.Empty<string>(); },
+            hasConfirmedAccounts);
+        ClearAccountsCommand.DisposeWith(Disposables);
 
         // Reverse direction: a changed option replaces the selection's ids, and a null value
         // becomes an empty set rather than a null.
